The subjects list on the school management subject page is grouped by class, but nothing on the page helps a user reach one class. In a school with many classes the only ways are scrolling or closing groups one by one. Add a filter field above the list that narrows it by class name as the user types, ignoring case, common Arabic spelling variants and digit style. It needs a way to clear it, a message when no class matches, and buttons to open or close every class at once. Hide it all when there are no subjects, and dismiss the keyboard when a subject is tapped.

The subjects panel is a grid, `mainContent`, with a 48-unit header row and one remaining row holding the list. The list, `listView6`, takes its items from `ClassesList`, and its data source has one `GroupDescriptor` on `ClassName`. `AllowGroupExpandCollapse` is on, so a user can close a group by hand, one at a time. That is all the help there is. A school with thirty classes gives thirty group headers with every subject under them, and the user scrolls.

The cause is simply that the layout never offers anything else. The data source is built with a group descriptor and then handed over; no filter is ever set on it, and no control on the panel acts on all groups together. The header does have an icon slot in column 4, but its `ChangeListDisplayCmd` button is built with `isVisible` false, so it gives the user nothing to work with.

I want the filter to act on the list's own data source rather than on `ClassesList`. Filtering in the view model would mean changing a collection that other code probably also reads, and it would put a purely visual concern there. The Syncfusion data source already does the grouping and has `Filter` and `RefreshFilter`, so group headers with no remaining subjects should drop out along with their rows. The view model then needs no new property or command.

The filter has to read the same property the grouping uses. Today that name is a bare string in the `GroupDescriptor` initializer. I put it in a constant, `SubjectClassProperty`, and use it in both places, so a later rename cannot leave the list grouping by one thing and filtering by another. The item type is not named in this layout, so the predicate reads the property by reflection with `GetRuntimeProperty`. That assumes the items are ordinary model objects, which the grouping by property name suggests. An item whose class name is null folds to an empty string and is hidden by any non-empty filter, which seems right.

Plain substring matching would disappoint here, because the interface text is Arabic. People routinely type a bare alef where the stored name has a hamza, swap the final ya and alef maksura, or write ha for ta marbuta. Digits can be stored as 3 and typed as ٣. So both the class name and the typed text go through `FoldClassName`, which trims, drops tatweel and combining marks, maps those letter variants to one form, turns every decimal digit into its ASCII form and lowercases the rest.

Take two classes, "الصف الأول" and "الصف الثالث". Under the present layout both groups show and there is nowhere to type. With the new field, typing "الاول" folds to itself, the first name folds to "الصف الاول" and contains it, and the second does not, so only the first group stays. A strict comparison would have hidden both, since the stored name carries a hamza. Likewise "٣" folds to "3", so it finds a class called "Grade 3", and "GRADE" finds it too.

The bar goes in a new auto-height row between the header and the list, which moves `subjectsArea` from row 1 to row 2. I bind the bar's visibility to `IsThereDataForSubjects`, the flag the list holder already uses. When there is nothing to filter the bar disappears, the auto row shrinks to nothing, and the no-data message has the whole area as it does now. I prefer this to a toggle in the header, which would add a state to keep in step and hide the feature behind an extra tap.

Opening and closing all classes are two separate buttons, calling `ExpandAll` and `CollapseAll`. A single toggle would have to know whether the groups are open, and that goes wrong as soon as the user opens one by hand or a refresh rebuilds them. Two buttons need no such memory. They also combine with the filter in one way that matters: someone who closes everything and then types a class name should see its subjects, not just a closed header. So a filter that finds something also expands what it found.

A filter with no match would leave a blank list, which looks like a failure, so a message appears over the list in that case. It lives inside `subjectsListHolder`, so it can never show together with the existing no-data message, whose holder is bound to the inverted flag. It is input transparent, because otherwise it would take touches meant for the pull-to-refresh beneath it.

That message can go stale. The list can be refreshed while a filter is active, and the new data may contain a match where the old did not. I therefore recompute it when `ItemsSource` changes, and also when the current source raises `CollectionChanged`, since the view model may either replace the collection or fill it in place. The old source is unhooked first. The check walks the source with the same predicate the filter uses instead of asking the data source what it displays, so it does not depend on which of the two hears about the change first.

A few smaller cases follow from typing. Adding a trailing space changes the text but not the folded filter, so the handler returns early instead of rebuilding the groups. The clear button follows the raw text, so it still shows when only spaces have been typed. Clearing sets the text to empty, which passes every subject again. The keyboard would also stay up over the details panel after a subject is tapped, so a tap on a row now takes focus away from the field, in addition to the existing `ListviewSubjects_OnItemTapped` handler.

The icon helper only accepts a command path bound against the view model, and these buttons act on the view itself. Rather than copy the label and font setup, I move it into `CreateIconHolder`, which takes a ready tap recognizer. `CreateIconButton` keeps its parameters and still binds its command by path, so the buttons that use it are built as before. The centred text label is shared in the same way between the no-data message and the new one.

The page is still created with a parameterless constructor that calls `InitializeComponent`, so nothing changes for whoever opens it. Until the user types, no filter is set on the data source at all, so the first view of the list differs only by the bar above it. One thing to check on a device is that the data source keeps its `Filter` when the list gets a new `ItemsSource`. The group descriptor, set once at construction, already relies on the same kind of persistence, so it probably does.

Tests should pin down the folding first, since it is pure: hamza forms, ta marbuta, tatweel, Arabic digits, mixed case, null and whitespace. Beyond that, a view test should check that a filter leaves only matching groups, that clearing restores all of them, that the no-match message appears for an unknown name and goes away when a matching subject is added to the collection, and that the bar is hidden while `IsThereDataForSubjects` is false.

@@ -1,6 +1,8 @@
 /*
  * Builds this view's whole visual tree in code instead of XAML. A subjects list grouped by
- * ClassName sits under a pull-to-refresh and a busy indicator. A files details panel sits over it
+ * ClassName sits under a pull-to-refresh and a busy indicator. A bar above the list filters it by
+ * class name and opens or closes every class at once; that state lives in this view only, not in
+ * the view model. A files details panel sits over it
  * and is shown through the IsDetailsVisible binding. Small static helpers build the repeated
  * header, divider, underline, icon-button and empty-message pieces. Bindings are plain paths that
  * resolve against the view model that ViewModelLocator wires in. Names are registered at the end
@@ -23,6 +25,11 @@
 using Syncfusion.DataSource.Extensions;
 using Syncfusion.SfPullToRefresh.XForms;
 using System;
+using System.Collections;
+using System.Collections.Specialized;
+using System.Globalization;
+using System.Reflection;
+using System.Text;
 
 namespace MELVILIN.Views.SchoolMgmt.Subject
 {
@@ -37,6 +44,15 @@
         private RadBusyIndicator BusyIndicator2;
         private SfPullToRefresh pullToRefreshSubjects;
         private Syncfusion.ListView.XForms.SfListView listView6;
+
+        // The subjects list is grouped and filtered by this same property.
+        private const string SubjectClassProperty = "ClassName";
+        private Entry classFilterEntry;
+        private Grid classFilterClearButton;
+        private Label noClassMatchLabel;
+        private INotifyCollectionChanged watchedSubjects;
+        private string foldedClassFilter = string.Empty;
+
         private Grid detailsContent;
         private Grid btnSubMenu;
         private RadBusyIndicator LoadingImageBusyIndicator;
@@ -76,6 +92,7 @@
                 RowSpacing = 0
             };
             mainContent.RowDefinitions.Add(new RowDefinition { Height = new GridLength(48) });
+            mainContent.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             mainContent.RowDefinitions.Add(new RowDefinition());
 
             var subjectsHeader = CreateHeaderGrid();
@@ -94,6 +111,7 @@
             subjectsHeader.Children.Add(CreateIconButton("ChangeListDisplayCmd", "\uF00A", new Thickness(0), LayoutOptions.Center, false), 4, 0);
             subjectsHeader.Children.Add(CreateUnderline(), 0, 5, 1, 2);
             mainContent.Children.Add(subjectsHeader, 0, 0);
+            mainContent.Children.Add(CreateClassFilterBar(), 0, 1);
 
             BusyIndicator2 = new RadBusyIndicator
             {
@@ -115,11 +133,19 @@
             listView6.ItemTapped += ListviewSubjects_OnItemTapped;
             listView6.SetBinding(Syncfusion.ListView.XForms.SfListView.ItemsSourceProperty, "ClassesList");
             var subjectsDataSource = new Syncfusion.DataSource.DataSource();
-            subjectsDataSource.GroupDescriptors.Add(new Syncfusion.DataSource.GroupDescriptor { PropertyName = "ClassName" });
+            subjectsDataSource.GroupDescriptors.Add(new Syncfusion.DataSource.GroupDescriptor { PropertyName = SubjectClassProperty });
             listView6.SetValue(Syncfusion.ListView.XForms.SfListView.DataSourceProperty, subjectsDataSource);
             listView6.GroupHeaderTemplate = CreateSubjectGroupHeaderTemplate();
             listView6.ItemTemplate = CreateSubjectItemTemplate();
             listView6.SelectedItemTemplate = CreateSubjectItemTemplate();
+            // The details panel opens over the filter, so the keyboard must not stay up behind it.
+            listView6.ItemTapped += (sender, e) => classFilterEntry.Unfocus();
+
+            // Input transparent, so a pull on the empty list still reaches the pull-to-refresh.
+            noClassMatchLabel = CreateCenteredMessage("لا يوجد صف مطابق");
+            noClassMatchLabel.InputTransparent = true;
+            noClassMatchLabel.IsVisible = false;
+            WatchSubjectsForFilter();
 
             pullToRefreshSubjects = new SfPullToRefresh
             {
@@ -135,6 +161,7 @@
             var subjectsListHolder = new Grid();
             subjectsListHolder.SetBinding(VisualElement.IsVisibleProperty, "IsThereDataForSubjects");
             subjectsListHolder.Children.Add(pullToRefreshSubjects);
+            subjectsListHolder.Children.Add(noClassMatchLabel);
             subjectsContent.Children.Add(subjectsListHolder);
             BusyIndicator2.Content = subjectsContent;
 
@@ -144,7 +171,7 @@
             subjectsOuterGrid.Children.Add(GridSubjects);
             var subjectsArea = new Grid();
             subjectsArea.Children.Add(subjectsOuterGrid);
-            mainContent.Children.Add(subjectsArea, 0, 1);
+            mainContent.Children.Add(subjectsArea, 0, 2);
             rootGrid.Children.Add(mainContent);
 
             // Subject details
@@ -276,6 +303,176 @@
         }
 
         /// <summary>
+        /// Holds the class name field, its clear button, and the buttons that open and close every
+        /// class. It is bound to the same flag as the list, so its auto-height row shrinks to
+        /// nothing when there are no subjects.
+        /// </summary>
+        private Grid CreateClassFilterBar()
+        {
+            var bar = new Grid
+            {
+                Padding = new Thickness(8, 4, 8, 0),
+                BackgroundColor = Color.FromHex("#F5F5F5"),
+                ColumnSpacing = 4
+            };
+            bar.SetBinding(VisualElement.IsVisibleProperty, "IsThereDataForSubjects");
+            bar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            bar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            bar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            bar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+            classFilterEntry = new Entry
+            {
+                BackgroundColor = Color.White,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Entry)),
+                Placeholder = "ابحث عن صف",
+                TextColor = Color.Black
+            };
+            classFilterEntry.TextChanged += ClassFilterEntry_TextChanged;
+            bar.Children.Add(classFilterEntry, 0, 0);
+
+            classFilterClearButton = CreateLocalIconButton("\uF00D", () => classFilterEntry.Text = string.Empty, false);
+            bar.Children.Add(classFilterClearButton, 1, 0);
+            bar.Children.Add(CreateLocalIconButton("\uF103", () => listView6.ExpandAll(), true), 2, 0);
+            bar.Children.Add(CreateLocalIconButton("\uF102", () => listView6.CollapseAll(), true), 3, 0);
+            return bar;
+        }
+
+        private void ClassFilterEntry_TextChanged(object sender, Xamarin.Forms.TextChangedEventArgs e)
+        {
+            classFilterClearButton.IsVisible = !string.IsNullOrEmpty(e.NewTextValue);
+
+            var folded = FoldClassName(e.NewTextValue);
+            if (folded == foldedClassFilter)
+            {
+                // Only spaces or ignored marks changed, so the groups need no rebuild.
+                return;
+            }
+
+            foldedClassFilter = folded;
+            listView6.DataSource.Filter = IsInClassFilter;
+            listView6.DataSource.RefreshFilter();
+
+            // A class found by name is shown open, even after every class was closed.
+            var hasMatch = UpdateNoClassMatch();
+            if (hasMatch && foldedClassFilter.Length > 0)
+            {
+                listView6.ExpandAll();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the no-match message right when the subjects change under an active filter,
+        /// whether the view model replaces the collection or fills the same one in place.
+        /// </summary>
+        private void WatchSubjectsForFilter()
+        {
+            listView6.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName != Syncfusion.ListView.XForms.SfListView.ItemsSourceProperty.PropertyName)
+                {
+                    return;
+                }
+
+                if (watchedSubjects != null)
+                {
+                    watchedSubjects.CollectionChanged -= WatchedSubjects_CollectionChanged;
+                }
+                watchedSubjects = listView6.ItemsSource as INotifyCollectionChanged;
+                if (watchedSubjects != null)
+                {
+                    watchedSubjects.CollectionChanged += WatchedSubjects_CollectionChanged;
+                }
+                UpdateNoClassMatch();
+            };
+        }
+
+        private void WatchedSubjects_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateNoClassMatch();
+        }
+
+        /// <summary>
+        /// Walks the source itself, not the displayed items, so the answer does not depend on
+        /// whether the list has already processed the latest change. Returns whether any subject
+        /// passes the filter.
+        /// </summary>
+        private bool UpdateNoClassMatch()
+        {
+            var hasMatch = false;
+            var subjects = listView6.ItemsSource as IEnumerable;
+            if (subjects != null)
+            {
+                foreach (var subject in subjects)
+                {
+                    if (IsInClassFilter(subject))
+                    {
+                        hasMatch = true;
+                        break;
+                    }
+                }
+            }
+
+            noClassMatchLabel.IsVisible = foldedClassFilter.Length > 0 && !hasMatch;
+            return hasMatch;
+        }
+
+        private bool IsInClassFilter(object subject)
+        {
+            if (foldedClassFilter.Length == 0)
+            {
+                return true;
+            }
+
+            var className = subject?.GetType().GetRuntimeProperty(SubjectClassProperty)?.GetValue(subject);
+            return FoldClassName(className?.ToString()).Contains(foldedClassFilter);
+        }
+
+        /// <summary>
+        /// Brings a class name and the typed text to one common spelling before they are compared:
+        /// trimmed, in lower case, with ASCII digits, and with the Arabic letters that are often
+        /// typed for one another mapped to a single form.
+        /// </summary>
+        private static string FoldClassName(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            var folded = new StringBuilder(value.Length);
+            foreach (var letter in value.Trim())
+            {
+                // Tatweel and vowel marks change how a word looks, not which word it is.
+                if (letter == '\u0640' || CharUnicodeInfo.GetUnicodeCategory(letter) == UnicodeCategory.NonSpacingMark)
+                {
+                    continue;
+                }
+
+                switch (letter)
+                {
+                    case '\u0622': // alef with madda
+                    case '\u0623': // alef with hamza above
+                    case '\u0625': // alef with hamza below
+                        folded.Append('\u0627');
+                        break;
+                    case '\u0649': // alef maksura, to ya
+                        folded.Append('\u064A');
+                        break;
+                    case '\u0629': // ta marbuta, to ha
+                        folded.Append('\u0647');
+                        break;
+                    default:
+                        folded.Append(char.IsDigit(letter)
+                            ? (char)('0' + (int)char.GetNumericValue(letter))
+                            : char.ToLowerInvariant(letter));
+                        break;
+                }
+            }
+            return folded.ToString();
+        }
+
+        /// <summary>
         /// Gives five columns (50, 1, star, 1, 50) and two rows, the second 2 units high. Callers
         /// put icons in columns 0 and 4, dividers in 1 and 3, the title in 2, and an underline
         /// across all five columns in row 1.
@@ -333,13 +530,33 @@
         /// </summary>
         private static Grid CreateIconButton(string commandPath, string icon, Thickness margin, LayoutOptions horizontalOptions, bool isVisible)
         {
+            var tap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
+            return CreateIconHolder(tap, icon, margin, horizontalOptions, isVisible);
+        }
+
+        /// <summary>
+        /// For buttons that act on this view itself, so they need no command on the view model.
+        /// </summary>
+        private static Grid CreateLocalIconButton(string icon, Action tapped, bool isVisible)
+        {
+            var tap = new TapGestureRecognizer
+            {
+                NumberOfTapsRequired = 1,
+                Command = new Command(tapped)
+            };
+            var holder = CreateIconHolder(tap, icon, new Thickness(0), LayoutOptions.Center, isVisible);
+            holder.WidthRequest = 40;
+            return holder;
+        }
+
+        private static Grid CreateIconHolder(TapGestureRecognizer tap, string icon, Thickness margin, LayoutOptions horizontalOptions, bool isVisible)
+        {
             var holder = new Grid
             {
                 BackgroundColor = Color.White,
                 IsVisible = isVisible
             };
-            var tap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-            tap.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
             holder.GestureRecognizers.Add(tap);
 
             var iconLabel = new Label
@@ -363,15 +580,20 @@
             // list holder binds the same path without the converter, so exactly one of the two is
             // visible at a time.
             holder.SetBinding(VisualElement.IsVisibleProperty, new Binding(isThereDataPath, converter: inverter));
-            holder.Children.Add(new Label
+            holder.Children.Add(CreateCenteredMessage("لا يوجد بيانات"));
+            return holder;
+        }
+
+        private static Label CreateCenteredMessage(string text)
+        {
+            return new Label
             {
                 HorizontalOptions = LayoutOptions.Center,
                 HorizontalTextAlignment = TextAlignment.Center,
-                Text = "لا يوجد بيانات",
+                Text = text,
                 VerticalOptions = LayoutOptions.Center,
                 VerticalTextAlignment = TextAlignment.Center
-            });
-            return holder;
+            };
         }
 
     }
